A job cost code whose Cost_Code has no matching standard cost code in the organization never reaches the conformed CostCode table. The standard cost code lookup is an inner join, so the whole row is lost, description and job links included. For organizations that do not maintain standard cost codes, that can mean most or all of their cost codes are missing.

Let a caller opt out of the standard cost code link, so that these cost codes are still conformed, without a StandardCostCode_Id. Existing construction must keep compiling and give the same mapping as today. The job requirement stays.

The mapping builds its result from the job cost code table plus inner joins. The first one pairs JcmMasterStandardCostCodeTm with the source on Cost_Code, restricted to the current OrganizationId, and feeds the conformed StandardCostCode whose Id lands in StandardCostCode_Id. The comment above it is frank about the consequence: a cost code with no partner drops out entirely rather than arriving with an empty key. A missing piece of optional-looking reference data therefore costs the whole record.

Take two source rows in one organization, both with a valid Job. Cost_Code "01-100" has a standard cost code and "99-900" has none. Under the present lines the first yields a row with Number "01-100" and a StandardCostCode_Id, provided the conformed standard cost code is there too, while the second yields nothing. With the opt-out, neither row meets the standard cost code join, so both come through with Number, description and the keys found through the job. Neither has StandardCostCode_Id mapped in that run, and that is the price: the option applies to the whole run, not to each row.

The tidier result would be an outer join that fills the key where it can and leaves it empty elsewhere. I don't take that route because the only join this mapping uses is InnerJoin, and ConformedTableFor takes that join and probably adds its own matching on top. Changing the join kind would mean being sure that both layers tolerate a missing partner. It would also change the default result, since rows that are left out today would start to appear for everyone. Leaving the lookup out on request needs nothing new from the generator and keeps today's behaviour for anyone who doesn't ask.

For the way in, I add a second constructor with a required bool ahead of the optional context and let the existing constructor delegate to it with false. The synchronizer constructs this class with a service id, an organization id and sync options, and that call still binds to the existing signature, because the new one cannot be satisfied without the bool. A fourth argument that is a context, or a plain null, also still selects the old constructor. Putting another optional parameter on the existing constructor would compile too, but it would alter the signature that already built code binds to.

The flag is phrased as skipping rather than linking on purpose. Its field is assigned only after the base constructor has finished. If the base constructor were to call DefineObjectRelationship itself, the field would still be false at that moment, which means today's mapping and not a silently dropped link. In that case the opt-out would have no effect, so it has to be checked that the base runs the definition later. I expect it does, since the method is public and looks made to be called from outside.

The standard cost code part moves whole into a private method, called from the same position between the description and the job join. Its join condition, target field and change comparison stay as they are, and so does the order of definitions by default. That leaves DefineObjectRelationship with a single plain condition. The job join stays an inner join in both modes, because CostCenter and Project both hang on it and a cost code without a job is a different question. Its comment opens with "Also", which would lose its referent, so it gets reworded, and the header comment gains a sentence about the option.

Two things still need checking on the conformed side. Inserting a row without StandardCostCode_Id requires that column to accept an empty value, which the existing comment hints at but does not prove. For rows that already exist, an unmapped column is probably left untouched, so a link written by an earlier linked run would remain, and a changed link would not count as a change.

Tests should pin down both modes with the two rows above. The existing constructor yields only "01-100", with its StandardCostCode_Id. The opt-out yields both numbers, with no standard cost code join or StandardCostCode_Id in the generated SQL. A third row whose Job matches no job in the organization should stay absent in either mode.

@@ -2,7 +2,8 @@
  * Declares how Sage 300 CRE job cost codes become conformed CostCode rows, keyed on Cost_Code.
  * Besides the description, each cost code gets three foreign keys read from conformed tables. Its
  * StandardCostCode comes through a join on Cost_Code. Its CostCenter and Project both come through
- * one join on Job.
+ * one join on Job. A caller can opt out of the StandardCostCode, and then only the other two keys
+ * are mapped.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -16,7 +17,16 @@
 {
     public class SdbJcCostCodeToConformedCostCode : Sage300SdbToConformedBase<JcmMasterCostCodeTm, CostCode>
     {
-        public SdbJcCostCodeToConformedCostCode(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null) : base(serviceId, organizationId, syncOptions, conformedContext)
+        private readonly bool _skipStandardCostCode;
+
+        // With skipStandardCostCode set, cost codes that have no standard cost code are kept, but no
+        // cost code gets its StandardCostCode_Id mapped.
+        public SdbJcCostCodeToConformedCostCode(int serviceId, int organizationId, SyncOptions syncOptions, bool skipStandardCostCode, AccountDbContext conformedContext = null) : base(serviceId, organizationId, syncOptions, conformedContext)
+        {
+            _skipStandardCostCode = skipStandardCostCode;
+        }
+
+        public SdbJcCostCodeToConformedCostCode(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null) : this(serviceId, organizationId, syncOptions, false, conformedContext)
         {
         }
 
@@ -30,21 +40,13 @@
                 .IsEqualTo(confCostCode => confCostCode.description)
                 .IsUsedInChangeCompare();
 
-            // Inner join, so a cost code with no standard cost code of the same Cost_Code in this
-            // organization drops out of the result entirely instead of getting an empty
-            // StandardCostCode_Id.
-            var standardCostCodeJoin = InnerJoin<JcmMasterStandardCostCodeTm>()
-                .On(SourceTable, (standardCostCode, costCode) =>
-                    standardCostCode.Cost_Code == costCode.Cost_Code
-                    && standardCostCode.OrganizationId == OrganizationId);
-            var conformedStandardCostCodeTable = ConformedTableFor<StandardCostCode>(standardCostCodeJoin);
+            if (!_skipStandardCostCode)
+            {
+                LinkStandardCostCode();
+            }
 
-            SourceField(conformedStandardCostCodeTable, confStandardCostCode => confStandardCostCode.Id)
-                .IsEqualTo(confCostCode => confCostCode.StandardCostCode_Id)
-                .IsUsedInChangeCompare();
-
-            // Also an inner join: cost codes whose Job matches no job in the organization are left
-            // out.
+            // Inner join, with or without the standard cost code: cost codes whose Job matches no job
+            // in the organization are left out.
             var jobJoin = InnerJoin<JcmMasterJobTm>()
                 .On(SourceTable, (job, costCode) =>
                     job.Job == costCode.Job
@@ -68,5 +70,21 @@
             DestinationField(costCode => costCode.Deleted, false)
                 .TransformsDirectlyTo(false);
         }
+
+        private void LinkStandardCostCode()
+        {
+            // Inner join, so a cost code with no standard cost code of the same Cost_Code in this
+            // organization drops out of the result entirely instead of getting an empty
+            // StandardCostCode_Id.
+            var standardCostCodeJoin = InnerJoin<JcmMasterStandardCostCodeTm>()
+                .On(SourceTable, (standardCostCode, costCode) =>
+                    standardCostCode.Cost_Code == costCode.Cost_Code
+                    && standardCostCode.OrganizationId == OrganizationId);
+            var conformedStandardCostCodeTable = ConformedTableFor<StandardCostCode>(standardCostCodeJoin);
+
+            SourceField(conformedStandardCostCodeTable, confStandardCostCode => confStandardCostCode.Id)
+                .IsEqualTo(confCostCode => confCostCode.StandardCostCode_Id)
+                .IsUsedInChangeCompare();
+        }
     }
 }
